KeyStoreManager repeats the same steps in several places. DeleteKeys, ComputeMac and the signer's constructor each open the provider's key store and call Load(null) by hand. GenerateKeyPair also sets up two key specs with the same alias-plus-Sign-plus-StrongBox preamble, with MAC-key and signature-key generation mixed into one long method. Every new use of the key store has to copy these steps, and the StrongBox choice is set in two separate places. I want this access and setup written once, so the two keys cannot drift apart. Nothing callers see should change: aliases, curves, digests, fallback order and exceptions stay as they are.

The class does five things with the platform key store. It generates two keys, reports whether the private signing key is hardware-backed, computes a MAC with the secret key, signs with the private key, and deletes both keys. Three of these read or change stored entries: DeleteKeys, ComputeMac and the KeyStoreSigner constructor. Each one writes the same two opening lines by hand, KeyStore.GetInstance(KeyStoreManager.Provider) inside a using block followed by keyStore.Load(null). The rule that Load(null) must run first is written once, as a comment in DeleteKeys, and the other two callers just copy the pattern.

GenerateKeyPair has a smaller copy of the same problem. Both specs start as new KeyGenParameterSpec.Builder(alias, KeyStorePurpose.Sign) and both call SetIsStrongBoxBacked(enableStrongBox). The only differences are the alias and the extra curve and digest settings on the signature key. Generating the MAC key and generating the signature pair share one method body, even though the summary above it already describes them as two steps, MAC key first and signature pair second.

I want one private static helper that returns a loaded KeyStore, and one that returns the shared spec builder for a given alias. GenerateKeyPair then becomes a two-line sequence that calls a MAC-key generator and a signature-pair generator. The summary on GenerateKeyPair stays accurate as written: it still generates the MAC key first and then the pair. A StrongBoxUnavailableException thrown by either step still reaches CreateKeyMaterial, which catches it and calls GenerateKeyPair(false). No try or catch goes into the new helpers, so the fallback path is the same.

I chose a builder helper instead of building two full KeyGenParameterSpec objects through one parameterised method. The signature key needs SetAlgorithmParameterSpec and SetDigests and the MAC key needs neither. A single "make spec" method would need optional curve and digest arguments, which is more awkward than the current code. The builder helper holds only what both keys share. The signature step adds its own settings on top by chaining, as it does today. On the signature builder, SetIsStrongBoxBacked now comes before the curve and digest setters. The builder just records values until Build, so this order has no effect on the resulting spec.

I also keep the order of operations inside each step. For the MAC key, the builder is still created before KeyGenerator.GetInstance, and Build still runs inside the Init call. For the signature key, the builder chain is still complete before KeyPairGenerator.GetInstance, and Build still runs inside Initialize. If the platform throws during Init or Initialize, as StrongBox unavailability does, the same call throws as before.

The key store helper needs more care than a plain extraction. Today the using block holds the KeyStore from the moment GetInstance returns, so if Load(null) throws, the instance is still disposed. If the helper just called GetInstance, then Load, then returned, a failing Load would leak the Java handle. That is because the caller's using statement only takes ownership once the helper has returned. So the helper wraps Load in a try. On any exception it disposes the instance and rethrows with a bare throw, so the exception type and stack trace reach the caller as they did before. On success it returns the loaded instance. The caller owns the instance and keeps using it in a using block.

With that in place, DeleteKeys opens the store through the helper and deletes the two entries in the same order, encryption alias first and then signature alias. The comment about Load(null) moves to the helper, the one place that now enforces the rule, and I rephrase it for its new spot. ComputeMac opens the store through the helper and otherwise keeps its body. That includes the GetEntry call whose result is discarded before GetKey. I leave that call alone because removing it is not part of this refactor, and whether it matters to the provider would have to be checked separately. The KeyStoreSigner constructor opens the store through the helper, then casts the entry to KeyStore.PrivateKeyEntry and keeps its PrivateKey as before.

I also considered folding the three alias and provider properties into the fields, since each property just returns its backing field. That is a different kind of tidy-up, and it does not bear on how the key store is reached or how specs are built, so it stays out of this change. IsHardware also stays as it is. It uses a KeyFactory rather than the KeyStore, and nothing in it repeats the pattern I am consolidating.

Here are two inputs worth checking. First, CreateKeyMaterial on a device that does support StrongBox. Today GenerateKeyPair(true) builds the MAC spec with the encryption alias, Sign purpose and StrongBox on. It then builds the signature spec with the signature alias, Sign purpose, the curve from StringTable.GetString11(), a single digest from StringTable.GetString12() and StrongBox on. After the change, the MAC step gets the same three settings from the shared builder. The signature step gets the same alias, purpose and StrongBox flag from that builder plus the same curve and digest, so the generated keys are identical. Second, on a device without StrongBox, GenerateKeyPair(true) throws StrongBoxUnavailableException from whichever Init or Initialize the platform rejects. CreateKeyMaterial catches it and calls GenerateKeyPair(false). The MAC step runs again with StrongBox off, and the signature step now picks the curve from StringTable.GetString10(). Both before and after, the path is the same and the aliases are overwritten in the same order.

For ComputeMac, take a string such as "é". Before and after, it is encoded as UTF-8 into the two bytes 0xC3 0xA9, and the MAC covers both bytes. Only the way the KeyStore is obtained changes, and it is obtained and loaded in exactly the same way. The Mac lookup still passes no provider and still uses StringTable.GetString9(), the same name the MAC key generator uses. That pairing is now easier to see, because both live in short methods.

A missing signature entry behaves as before too. CreateSignerAsync builds KeyStoreSigner synchronously. The constructor calls GetEntry through the loaded store, and the cast or the PrivateKey access fails in the constructor, so the exception still escapes from CreateSignerAsync itself rather than faulting the task. The remark in CreateSignerAsync's summary stays true.

A test should pin down the following. After CreateKeyMaterial, ComputeMac and the signer from CreateSignerAsync both find their keys, and DeleteKeys removes both aliases. After DeleteKeys, creating a signer throws as it does today. The StrongBox fallback still produces a usable key pair on a device without StrongBox. A unit test could also force Load to fail and check that the helper disposes the instance and rethrows the original exception type. The registration of KeyStoreManager as the ISigningClient implementation in the Android activity does not depend on any private member, so no caller has to change.

@@ -68,13 +68,29 @@
         /// StrongBox off.
         /// </summary>
         private static KeyPair GenerateKeyPair(bool enableStrongBox) {
-            KeyGenParameterSpec.Builder encryptionKeyParameterSpec = new KeyGenParameterSpec.Builder(KeyStoreManager.EncryptionKeyAlias, KeyStorePurpose.Sign).SetIsStrongBoxBacked(enableStrongBox);
+            KeyStoreManager.GenerateMacKey(enableStrongBox);
+            return KeyStoreManager.GenerateSignatureKeyPair(enableStrongBox);
+        }
+        
+        /// <summary>
+        /// Both keys are created for signing and follow the same StrongBox setting, so their specs
+        /// start from the same builder and differ only in alias and in what the caller adds.
+        /// </summary>
+        private static KeyGenParameterSpec.Builder CreateSpecBuilder(string alias, bool enableStrongBox) {
+            return new KeyGenParameterSpec.Builder(alias, KeyStorePurpose.Sign).SetIsStrongBoxBacked(enableStrongBox);
+        }
+        
+        private static void GenerateMacKey(bool enableStrongBox) {
+            KeyGenParameterSpec.Builder encryptionKeyParameterSpec = KeyStoreManager.CreateSpecBuilder(KeyStoreManager.EncryptionKeyAlias, enableStrongBox);
             KeyGenerator encryptionKeyGenerator = KeyGenerator.GetInstance(StringTable.GetString9(), KeyStoreManager.Provider);
             encryptionKeyGenerator.Init(encryptionKeyParameterSpec.Build());
             encryptionKeyGenerator.GenerateKey();
+        }
+        
+        private static KeyPair GenerateSignatureKeyPair(bool enableStrongBox) {
             // The curve name depends on enableStrongBox, and exactly one digest is allowed.
-            KeyGenParameterSpec.Builder signatureKeyParameterSpec = new KeyGenParameterSpec.Builder(KeyStoreManager.SignatureKeyAlias, KeyStorePurpose.Sign).SetAlgorithmParameterSpec(new ECGenParameterSpec(enableStrongBox ? StringTable.GetString11() : StringTable.GetString10())).SetDigests(new string[] {
-                        StringTable.GetString12()}).SetIsStrongBoxBacked(enableStrongBox);
+            KeyGenParameterSpec.Builder signatureKeyParameterSpec = KeyStoreManager.CreateSpecBuilder(KeyStoreManager.SignatureKeyAlias, enableStrongBox).SetAlgorithmParameterSpec(new ECGenParameterSpec(enableStrongBox ? StringTable.GetString11() : StringTable.GetString10())).SetDigests(new string[] {
+                        StringTable.GetString12()});
             KeyPairGenerator signatureKeyGenerator = KeyPairGenerator.GetInstance(StringTable.GetString13(), KeyStoreManager.Provider);
             signatureKeyGenerator.Initialize(signatureKeyParameterSpec.Build());
             return signatureKeyGenerator.GenerateKeyPair();
@@ -103,10 +119,25 @@
             return keyInfo.IsInsideSecureHardware;
         }
         
+        /// <summary>
+        /// Returns the provider's key store already loaded, since Load(null) must run before any
+        /// entry can be read or deleted. The caller owns and disposes the instance. If loading
+        /// fails, the instance is disposed here and the exception is rethrown unchanged.
+        /// </summary>
+        private static KeyStore OpenKeyStore() {
+            KeyStore keyStore = KeyStore.GetInstance(KeyStoreManager.Provider);
+            try {
+                keyStore.Load(null);
+            }
+            catch (System.Exception ) {
+                keyStore.Dispose();
+                throw;
+            }
+            return keyStore;
+        }
+        
         public void DeleteKeys() {
-            // Load(null) must run before any entry can be read or deleted.
-            using (KeyStore keyStore = KeyStore.GetInstance(KeyStoreManager.Provider)) {
-                keyStore.Load(null);
+            using (KeyStore keyStore = KeyStoreManager.OpenKeyStore()) {
                 keyStore.DeleteEntry(KeyStoreManager.EncryptionKeyAlias);
                 keyStore.DeleteEntry(KeyStoreManager.SignatureKeyAlias);
             }
@@ -116,8 +147,7 @@
         /// The input is encoded as UTF-8, so every character, not only ASCII, counts in the MAC.
         /// </summary>
         public byte[] ComputeMac(string data) {
-            using (KeyStore keyStore = KeyStore.GetInstance(KeyStoreManager.Provider)) {
-                keyStore.Load(null);
+            using (KeyStore keyStore = KeyStoreManager.OpenKeyStore()) {
                 keyStore.GetEntry(KeyStoreManager.EncryptionKeyAlias, null);
                 using (Java.Security.IKey key = keyStore.GetKey(KeyStoreManager.EncryptionKeyAlias, null)) {
                     // No provider is passed here, unlike the other lookups. The algorithm name is
@@ -148,8 +178,7 @@
             private readonly IPrivateKey _privateKey;
             
             public KeyStoreSigner() {
-                using (KeyStore keyStore = KeyStore.GetInstance(KeyStoreManager.Provider)) {
-                    keyStore.Load(null);
+                using (KeyStore keyStore = KeyStoreManager.OpenKeyStore()) {
                     KeyStore.PrivateKeyEntry keyEntry = ((KeyStore.PrivateKeyEntry)(keyStore.GetEntry(KeyStoreManager.SignatureKeyAlias, null)));
                     this._privateKey = keyEntry.PrivateKey;
                 }
